When a copied branch has a connector that runs to an element outside the branch, the copy of that connector is thrown away. The cloned model loses every relation to the rest of the repository. Cloned diagrams are also repointed at that discarded copy, which was never stored, so their links end up referring to nothing.

I want an option to keep such connectors. The copied end should attach to the clone and the outside end should stay on the original element. Today's skipping must stay the default. In either mode, a diagram link should never point at a connector copy that was not stored.

The connector passes work as a chain. CloneConnectors takes every connector of the listed elements and makes an in-memory copy of each one. It records a "cnc" pair for each copy and makes no check on where the other end lies. InsertConnectors then looks up clones for both the start and end elements. If either lookup gives null, it logs "Connector cloned end not found" and continues. CleanConnectorsInsert only writes back copies whose Repository is set. It guards with a Repository pattern, which tells me that a skipped copy is never stored. Its own comment says so too.

That makes a boundary connector a dead end today. Suppose element A is inside the branch and cloned as A2, and connector 7 runs from A to an element X outside the branch. CloneConnectors yields a copy of 7 and a pair for it. The lookup for X finds no "elm" pair, so clnEnd is null. The copy is skipped and the clone of A has no relation to X. For many uses of a branch copy, such as a variant of a subsystem that still depends on shared infrastructure, this loses real information. The outside element still exists, and the copy could simply keep pointing at it.

The second problem follows from the first and is a plain defect. CleanDiagramLinks finds the "cnc" pair for the connector that a cloned link shows. It takes FirstOrDefault, casts to EntArchConnector, and when the cast gives non-null it writes clnConnector.Id into the link's ConnectorID and updates the link. Nothing checks whether that copy was ever stored. For connector 7 under the present code, the link in the cloned diagram gets the Id of a copy that InsertConnectors skipped. That Id probably names no stored connector. CleanConnectorsInsert already guards against exactly this with { Repository: not null }, and CleanDiagramLinks does not.

I want a mode that decides what happens at the border, and I want today's behaviour to remain the default. Both callers, in the example program and in the reconciliation tests, call InsertConnectors with only the pair list. That call has to keep compiling and keep skipping. So the single-argument InsertConnectors stays and forwards to a new overload with the skipping mode. The new overload takes the mode explicitly. I prefer a small public enum, BoundaryConnectors with Skip and KeepOriginalEnd, over a bool. The call site then reads clearly, and a later mode, such as dropping only one direction, has room to fit.

I could make CloneConnectors stop cloning boundary connectors altogether, since it knows the element list. I decide against that. CloneConnectors only sees the members of the sequence it was handed. The "elm" pairs in the list are what decide whether an end was cloned, and InsertConnectors is the place that consults them. Keeping the decision there means the element set used for the check is the same one used for connecting. Filtering earlier would also change which pairs CloneConnectors reports through sibling, which callers may rely on.

Inside InsertConnectors the two lookups stay as they are, including SingleOrDefault. A duplicate element pair still throws, as its comment says. I split the null test in two. If both ends lack a clone, the copy is skipped with the same error message in either mode. In KeepOriginalEnd the copy would otherwise become a duplicate of the original connector between the same two original elements. That cannot normally arise from CloneConnectors, but I do not want the new mode to create such a duplicate silently. If exactly one end lacks a clone, Skip behaves as now. KeepOriginalEnd fills the missing side from org.StartElement or org.EndElement with ??=, and then the usual ConnectAsync runs. Both properties are already passed to the lookup, which reads Guid from them, so they are non-null by the time I reach the fallback.

After that, nothing else in the chain needs new logic for the kept connector. ConnectAsync presumably stores the copy, which is why CleanConnectorsInsert later finds its Repository set. CleanConnectorsInsert copies cln.StartElement.Id and cln.EndElement.Id into StartId and EndId. For a kept border connector that gives the clone's Id on one side and the original element's Id on the other, which is what I want. Its comment, however, claims that a copy with an end outside the copied set was never stored. That is no longer true in KeepOriginalEnd, so I reword it to cover both modes.

For the diagram links I add the same guard CleanConnectorsInsert uses. The link is only repointed when the found copy is a connector with a Repository. Otherwise it keeps the original connector it was cloned with. That matches what CleanDiagramObjects already does for objects whose element has no clone: they keep pointing at the original. The summary of CleanDiagramInsertClone then needs to say that a link also keeps its original when the copy was never stored.

With the default mode, connector 7 gives the following. InsertConnectors logs and skips as before. CleanConnectorsInsert ignores the copy as before. CleanDiagramLinks now finds the copy, sees no Repository, and leaves the cloned link on connector 7 instead of an unstored Id. This is the one difference the existing callers will notice. It replaces a broken reference with a valid one, and the task states it. With KeepOriginalEnd, the copy of 7 is connected from A2 to X. CleanConnectorsInsert writes StartId as A2's Id and EndId as X's Id. The cloned diagram, which has an object repointed to A2 and an object still showing X, gets its link repointed to the stored copy. The diagram then draws the copied relation between the two objects it actually shows.

A connector entirely inside the branch takes the same path in both modes. Take connector 8 between A and B, both cloned, as A2 and B2. Both lookups succeed, the new null checks are not entered, and ConnectAsync joins A2 and B2 exactly as now. The mode only matters when one lookup fails. A self-loop on A is also unaffected, since both lookups find A2.

Several comments become false with this work and need mending. The CloneConnectors summary says InsertConnectors skips a copy whose other end lies outside the set. It now does that only in Skip. The InsertConnectors summary moves to the new overload and describes both modes. The short overload gets a summary saying it is the skipping behaviour. The CleanConnectorsInsert and CleanDiagramInsertClone comments change as described. Log texts that exist stay unchanged, and the return value stays null in both overloads. I add only a debug line naming the mode and one when an original end is kept, so a run can show which connectors crossed the border.

A test should pin down three things. First, with the single-argument call a border connector is neither connected nor stored, and the cloned diagram's link still names the original connector. Second, with KeepOriginalEnd the stored copy has StartId equal to the clone's Id and EndId equal to the outside element's Id, and the cloned link names that copy. Third, a connector between two cloned elements comes out identical in both modes. A case where the outside end is the start rather than the end should also be covered, since the two ??= assignments are independent.

@@ -26,6 +26,26 @@
 
 
 
+/// <summary>
+/// Decides what InsertConnectors does with a copied connector whose start or end element has no
+/// clone, that is a connector crossing the border of the copied branch.
+/// </summary>
+public enum BoundaryConnectors
+{
+    /// <summary>
+    /// The copy is logged and skipped; it is never connected or stored. This is what
+    /// InsertConnectors does when no mode is given.
+    /// </summary>
+    Skip,
+
+    /// <summary>
+    /// The copy is connected to the clone of the end that was copied and to the original element
+    /// of the end that was not, so the cloned branch keeps its relations to the rest of the model.
+    /// A copy with neither end cloned is still skipped.
+    /// </summary>
+    KeepOriginalEnd
+}
+
 public static class Cloner
 {
     public const String ReferenceType = "Dependency";          // in repoDependncyTypeName
@@ -54,7 +74,9 @@
     /// <summary>
     /// Clones the connectors that touch the elements in original, which must itself enumerate its
     /// children. Connectors are only copied and paired here, not connected. InsertConnectors later
-    /// joins each copy to the copied ends and skips a copy whose other end lies outside the set.
+    /// joins each copy to the copied ends. A copy whose other end lies outside the set is skipped
+    /// there, or attached to the original outside element when BoundaryConnectors.KeepOriginalEnd
+    /// is asked for.
     /// </summary>
     public static List<EntArchConnector> CloneConnectors(this EntArchBranchEntity original,
             Action<EntArchWhatever, EntArchWhatever> sibling)
@@ -125,14 +147,24 @@
             };
 
     /// <summary>
+    /// Connects the cloned connectors as the overload with a mode does, using BoundaryConnectors.Skip:
+    /// a copy whose start or end element has no clone is logged and skipped and stays unconnected.
+    /// </summary>
+    public static string InsertConnectors(List<Siblink> siblinks) =>
+        InsertConnectors(siblinks, BoundaryConnectors.Skip);
+
+    /// <summary>
     /// Connects each cloned connector to the clones of its original's start and end elements, found
     /// through the element pairs. This needs the element clones to be in the list already. A pair
-    /// whose objects are not both connectors, or whose ends have no clone, is logged and skipped,
-    /// and that copy stays unconnected.
-    /// </summary>
-    public static string InsertConnectors(List<Siblink> siblinks)
+    /// whose objects are not both connectors is logged and skipped. An end without a clone is
+    /// handled by boundary: with Skip the copy is logged and skipped and stays unconnected, with
+    /// KeepOriginalEnd that end stays on the original element. A copy with no cloned end at all is
+    /// logged and skipped in either mode.
+    /// </summary>
+    public static string InsertConnectors(List<Siblink> siblinks, BoundaryConnectors boundary)
     {
         _logger?.LogInformation("InsertConnectors starting");
+        _logger?.LogDebug("InsertConnectors boundary mode {boundary}", boundary);
 
         // Only connector pairs are processed here; the other pairs serve only as lookups for the
         // connector ends.
@@ -151,12 +183,27 @@
                 FindCloneElementAccordingOriginal(siblinks, org.StartElement).Cast<EntArchElement>().SingleOrDefault();
             var clnEnd =
                 FindCloneElementAccordingOriginal(siblinks, org.EndElement).Cast<EntArchElement>().SingleOrDefault();
-            if (clnStart == null || clnEnd == null)
+            if (clnStart == null && clnEnd == null)
             {
                 _logger?.LogError("Connector cloned end not found");
                 continue;
             }
 
+            if (clnStart == null || clnEnd == null)
+            {
+                if (boundary != BoundaryConnectors.KeepOriginalEnd)
+                {
+                    _logger?.LogError("Connector cloned end not found");
+                    continue;
+                }
+
+                // The end outside the copied branch stays on the original element, so the copy
+                // links the cloned branch with the rest of the model.
+                _logger?.LogDebug("Connector {connector} keeps original end", org.ToString());
+                clnStart ??= org.StartElement;
+                clnEnd ??= org.EndElement;
+            }
+
             cln.ConnectAsync(clnStart, clnEnd).Wait();
             _logger?.LogDebug("InsertClone {connector}", cln.ToString());
         }
@@ -172,14 +219,16 @@
 
         foreach (var siblink in siblinks)
         {
-            // A copy InsertConnectors skipped (an end outside the copied set) was never stored.
+            // A copy InsertConnectors skipped (an end outside the copied set under Skip, or no
+            // cloned end at all) was never stored.
             if (siblink.Kind == "cnc")
                 if (siblink.ClnObj is EntArchConnector { Repository: not null } cln)
                 {
                     _logger?.LogInformation("CleanConnectorsInsert siblink {siblink}", siblink.ToString());
                     // Copies the Ids of the end elements set by InsertConnectors into the stored
                     // id fields and writes the connector back, so this pass must follow
-                    // InsertConnectors.
+                    // InsertConnectors. Under KeepOriginalEnd one of these ends may be the original
+                    // element outside the copied branch.
                     cln.StartId = cln.StartElement.Id;
                     cln.EndId = cln.EndElement.Id;
                     cln.UpdateAsync().Wait();
@@ -192,7 +241,8 @@
 
     /// <summary>
     /// For each cloned diagram, repoints its objects to cloned elements and its links to cloned
-    /// connectors. An object or link whose target was not cloned keeps pointing at the original.
+    /// connectors. An object or link whose target was not cloned keeps pointing at the original, and
+    /// so does a link whose connector copy was skipped by InsertConnectors and never stored.
     /// </summary>
     public static void CleanDiagramInsertClone(List<Siblink> siblinks)
     {
@@ -702,7 +752,9 @@
             var orgConnector = dialnk.Item1;
             var clnConnector =
                 FindCloneConnectorAccordingOriginal(siblinks, orgConnector).FirstOrDefault() as EntArchConnector;
-            if (clnConnector != null)
+            // A copy that InsertConnectors skipped was never stored, so the link keeps the original
+            // connector instead of naming a connector that does not exist.
+            if (clnConnector is { Repository: not null })
             {
                 _logger?.LogTrace("CleanDiagramLinks set {dialnk} ConnectorId to {}", dialnk.ToString(),
                     clnConnector.Id);
